The two privacy mask settings, the grid size and the regions string, each spell out the same descriptive metadata in full: the settable, item-reference and server-validation flags, the UI importance, the sort key and the pair of translation ids. Nothing keeps the two copies in step, so a change to how privacy mask settings are presented can reach one and miss the other. We want that common description stated once, with each setting giving only what is particular to it. Clients must receive exactly the same property descriptions as today for both settings.

Both methods build a Property through a long object initializer. GridSize and PrivacyMaskRegions each set IsSettable to true, ItemReference to false, ServerValidation to true, UIImportance to UIImportance.Default and SortKey to 100. Those five assignments are identical. What really differs is the property name, the wrapped value, the ValueType, the display name, the translation id and, for the grid size only, ValueTypeInfos. The real differences are hard to pick out among lines that match, and nothing in the code says that the match is intended.

The tooltip ids follow a pattern too. For the grid size, the translation id is "PropertyPrivacyMaskGridSize" and the tooltip id is that text followed by "ToolTip"; the regions setting does the same with "PropertyPrivacyMaskRegions". Today that is a convention held up by typing the id twice per setting. A slip in one literal would still compile, and the client would probably just fail to find its tooltip text. I can make the convention explicit by deriving the second id from the first, because it holds for both settings without exception.

I want one private method, DescribeSetting, that takes a Property, the display name and the translation id, fills in everything shared and returns the same object. Each public method still constructs its own Property and sets ValueType, and GridSize also sets ValueTypeInfos there. That keeps the type of the value next to the value itself, and it leaves the comments on ValueTypeInfos in both methods true. The display name stays an explicit ConfigurationApiResources member at each call, so the compiler goes on checking that the resource exists.

An alternative is a factory that takes the name, the value and the type name and does the construction as well. I prefer not to, because it has to declare a parameter type for whatever PropertyTypesHelper.GetValue returns, and these lines do not state that type; passing a finished Property avoids the question. It also needs an optional argument for the value choices that only one of the two settings has. Deriving the translation id from the property name is tempting as well, but the names are not uniform: "GridSize" lacks the PrivacyMask part that "PrivacyMaskRegions" carries, so a rule built on the name gives a wrong id for one of them. The translation id therefore stays a literal at each call.

Take a regions argument of "0110". At present the result is a Property constructed with "PrivacyMaskRegions" and the converted argument, with ValueType "String", TranslationId "PropertyPrivacyMaskRegions", ToolTipTranslationId "PropertyPrivacyMaskRegionsToolTip" and SortKey 100. With the shared method the constructor receives the same two arguments, and the tooltip id is joined from "PropertyPrivacyMaskRegions" and "ToolTip", which gives the same text. For any GridSizeType value, the grid size keeps ValueType "Enum", its ValueTypeInfos built from the enum, and the tooltip id "PropertyPrivacyMaskGridSizeToolTip".

The only shift is in the order of work: for the grid size, the display name is now read after the value choices are built. I see no dependency between those steps, so that should not be noticeable. The members move from an object initializer to ordinary assignments, which needs normal setters; that is probably what Property has, and the compiler settles it at once. The public signatures do not change, so callers need no attention. The opening comment does need to change, since it says that each static method wraps an argument and fills in the metadata, and that no longer describes the split.

A test should pin the full description of each setting rather than the helper: the value type, the three flags, the importance, the sort key and both translation ids compared with literal strings, so that the joined tooltip id is checked against the exact text a client looks up. It should also check that the grid size carries its value choices and that the regions property is left with whatever ValueTypeInfos a freshly constructed Property has. Those assertions hold for the present code as well, so they can be written first and used to guard the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Builds configuration-API Property descriptors for two privacy mask settings: a grid size chosen
- * from GridSizeType and a regions string. Each static method wraps its argument with
- * PropertyTypesHelper.GetValue and fills in the same kind of metadata: display name from
- * resources, translation and tooltip ids, settable and server-validation flags, and sort key 100.
+ * from GridSizeType and a regions string. Each public method wraps its argument with
+ * PropertyTypesHelper.GetValue and states its value type; DescribeSetting adds the rest: display name
+ * from resources, translation and tooltip ids, settable and server-validation flags, and sort key 100.
  */
 using VideoOS.ConfigurationAPI;
 using static VideoOS.Management.Common.GridSize;
@@ -17,6 +17,24 @@
     public static class PrivacyMaskPropertyDefinition
     {
         /// <summary>
+        /// Fills in the metadata that all privacy mask settings share.
+        /// The tooltip id is always the translation id followed by "ToolTip".
+        /// </summary>
+        private static Property DescribeSetting(Property property, string displayName, string translationId)
+        {
+            property.IsSettable = true;
+            property.DisplayName = displayName;
+            property.ItemReference = false;
+            property.ServerValidation = true;
+            property.TranslationId = translationId;
+            property.ToolTipTranslationId = translationId + "ToolTip";
+            property.UIImportance = UIImportance.Default;
+            property.SortKey = 100;
+
+            return property;
+        }
+
+        /// <summary>
         /// GridSize
         /// </summary>
         /// <param name="size">GridSizeType enum</param>
@@ -25,19 +43,13 @@
         {
             // The enum argument is converted by PropertyTypesHelper, and ValueTypeInfos is built
             // from every member of GridSizeType, so a client can offer the permitted choices.
-            return new Property("GridSize", PropertyTypesHelper.GetValue(size))
+            var property = new Property("GridSize", PropertyTypesHelper.GetValue(size))
             {
                 ValueType = "Enum",
-                IsSettable = true,
-                DisplayName = ConfigurationApiResources.PropertyPrivacyMaskGridSize,
-                ItemReference = false,
-                ServerValidation = true,
-                TranslationId = "PropertyPrivacyMaskGridSize",
-                ToolTipTranslationId = "PropertyPrivacyMaskGridSizeToolTip",
-                UIImportance = UIImportance.Default,
-                SortKey = 100,
                 ValueTypeInfos = PropertyTypesHelper.GetPropertyValueInfoItems(typeof(GridSizeType))
             };
+
+            return DescribeSetting(property, ConfigurationApiResources.PropertyPrivacyMaskGridSize, "PropertyPrivacyMaskGridSize");
         }
 
         /// <summary>
@@ -49,18 +61,12 @@
         {
             // Unlike GridSize, this property sets no ValueTypeInfos, so the regions text carries
             // no list of allowed values.
-            return new Property("PrivacyMaskRegions", PropertyTypesHelper.GetValue(regions))
+            var property = new Property("PrivacyMaskRegions", PropertyTypesHelper.GetValue(regions))
             {
-                ValueType = "String",
-                IsSettable = true,
-                DisplayName = ConfigurationApiResources.PropertyPrivacyMaskRegions,
-                ItemReference = false,
-                ServerValidation = true,
-                TranslationId = "PropertyPrivacyMaskRegions",
-                ToolTipTranslationId = "PropertyPrivacyMaskRegionsToolTip",
-                UIImportance = UIImportance.Default,
-                SortKey = 100
+                ValueType = "String"
             };
+
+            return DescribeSetting(property, ConfigurationApiResources.PropertyPrivacyMaskRegions, "PropertyPrivacyMaskRegions");
         }
     }
 }
